The credentials model only reports validation one field at a time, and its object-level `Error` always says there is nothing wrong, even when both fields are empty. Whether the credentials are usable is available only as a method call, so a view cannot bind to it, for example to enable a login button. The password is normally filled in place with `AppendChar`, which raises no change notification at all, so bound views never re-check it.

The model should expose a bindable `IsValid` flag and report a combined summary of all field errors. Callers need a `NotifyPasswordChanged` call to announce in-place password edits, and `IsValid` and the summary must stay in step whenever either field changes. `ValidCredentials` must keep giving the same answers it gives today.

Today the class validates in two separate places. `ValidCredentials` carries its own expression, `!(String.IsNullOrEmpty(m_Username) || m_Password.Length == 0)`. The `IDataErrorInfo` indexer repeats the same two checks, written as if/else on `columnName`, and produces the messages "Username must not be empty" and "Password must not be empty". The `Error` property returns a hard-coded null, and its comment states that validation happens only per property. If the rules change, both places must be kept in agreement by hand, and nothing at the object level reflects the state.

The more practical gap is binding. `ValidCredentials` is a method, so a WPF view cannot bind a button's enabled state to it. The setters raise `PropertyChanged` only for "Username" and "Password", so even a derived property would never be re-read. There is also a subtler issue. The usual way to fill a `SecureString` is to mutate it in place. The program's own test does `l_Creds.Password.AppendChar('x')`, and from a password box the code-behind would do the same. That path never goes through the `Password` setter, so no notification is raised and bound validation stays stale.

I will move the per-field rule into one private method, `GetValidationError(a_PropertyName)`. It holds the indexer's current logic unchanged: empty string for valid fields and for any column other than Username or Password, and the same two message texts. The indexer becomes a one-line delegate to it. A static array, `s_ValidatedProperties`, lists "Username" then "Password". Both `IsValid` and `Error` walk that array, so adding a field later means touching the rule method and the array, and nothing else.

`IsValid` returns false as soon as any listed property yields a non-empty message, otherwise true. `ValidCredentials` then just returns `IsValid`. I keep the method, because callers and the test use it. I considered leaving the old expression in `ValidCredentials` and only adding the property, but that would keep two copies of the rules. I also considered having `IsValid` test `Error == null`, but building a list of strings just to get a boolean is wasteful, and the early return keeps the original short-circuit order.

That order matters for exact compatibility. The old expression checks the username first and never touches `m_Password` when the username is empty. Walking the array in "Username", "Password" order and returning on the first failure behaves identically. If both fields are empty, the result is false without reading the password. If the username is "x" and the password has zero length, the username check passes, the password message is non-empty, and the result is false, as before. The one odd case, a password explicitly set to null, still dereferences `Password.Length` exactly where it did before, so I am not changing that behaviour here.

`Error` will collect the non-empty messages in array order into a `List<string>`. It returns null when the list is empty, keeping null as the "no object-level error" signal it already is. Otherwise it returns the messages joined with `Environment.NewLine`. This needs `System.Collections.Generic` in the usings. I use `String.Join` with `ToArray()` so that it does not depend on the newer `IEnumerable` overload. For a freshly constructed instance, `Error` is currently null. It will become "Username must not be empty", a newline, then "Password must not be empty". With Username set to "admin" and an empty password, it becomes just "Password must not be empty". This is a visible change for anything bound to `Error`. It is the requested one, and as far as I know the lamp classes only construct the object and read `Username` and `Password`, so they should be unaffected.

For notifications, both setters will call a private `OnValidationStateChanged` after their existing `OnPropertyChanged` call. That method raises "IsValid" and then "Error". The existing "Username" and "Password" notifications stay first and unchanged. For in-place edits I add a public `NotifyPasswordChanged`, which raises "Password" and then the two validation notifications. The caller must invoke it by name after `AppendChar`, `RemoveAt`, `Clear` and the like, since a `SecureString` has no change event of its own to hook. An alternative is to require callers to build a new `SecureString` and assign it. That churns instances and leaves the old one undisposed in the caller's hands, so an explicit notify call is the lighter contract.

`OnPropertyChanged` stays public with the same signature. No existing names change, so `SecureCreds`, `LampCredentials` and the test's calls all compile and behave as now. In the test, after `Username = "admin"` and `Password.AppendChar('x')`, `ValidCredentials()` still reads the live state and returns true, even without a notify call. Notification only affects bindings, not the computed answers.

Several comments need updating. The file header claims per-field validation only and mentions just `ValidCredentials` and the indexer, so it has to describe the summary, the new notifications and the notify call. The `Error` comment about "no object-level error" becomes false and is rewritten. The comment inside `ValidCredentials` with the "x" example moves into `IsValid`, where the rule now lives. The indexer's comment about empty strings moves into `GetValidationError` alongside the logic it describes.

A test should pin several things. A new instance has `IsValid` false and an `Error` holding both messages, in that order and separated by `Environment.NewLine`. Setting only the username leaves just the password message. After `AppendChar`, `IsValid` is true and `Error` is null. A subscribed handler should see "Username", "IsValid", "Error" in that order on a username set. It should also see "Password", "IsValid", "Error" on `NotifyPasswordChanged`. Finally, the indexer's results for "Username", "Password" and an unrelated column name should match today's.

@@ -1,10 +1,14 @@
 /*
  * Holds a username and a SecureString password and raises PropertyChanged on each set. It also
- * reports per-field validation through IDataErrorInfo, so bound controls can flag empty fields.
- * The constructor starts both fields empty rather than null, so ValidCredentials and the indexer
- * can read the fields straight away.
+ * reports validation through IDataErrorInfo, both per field through the indexer and as a combined
+ * summary through Error, so bound controls can flag empty fields and forms can show one message.
+ * Each set also raises PropertyChanged for IsValid and Error. Because a SecureString is usually
+ * filled in place, callers that change the password's contents call NotifyPasswordChanged so
+ * bindings re-evaluate. The constructor starts both fields empty rather than null, so IsValid,
+ * ValidCredentials and the indexer can read the fields straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 
@@ -17,6 +21,9 @@
         private string m_Username;
         private SecureString m_Password;
 
+        // The properties checked by the indexer, in the order their messages appear in Error.
+        private static readonly string[] s_ValidatedProperties = { "Username", "Password" };
+
         public string Username
         {
             get { return m_Username; }
@@ -24,6 +31,7 @@
             {
                 m_Username = value;
                 OnPropertyChanged("Username");
+                OnValidationStateChanged();
             }
         }
 
@@ -34,6 +42,7 @@
             {
                 m_Password = value;
                 OnPropertyChanged("Password");
+                OnValidationStateChanged();
             }
         }
 
@@ -49,43 +58,75 @@
         /// <returns></returns>
         public bool ValidCredentials()
         {
-            // True only when both parts are present; for example, username "x" with a zero-length
-            // password gives false.
-            return !(String.IsNullOrEmpty(m_Username) || m_Password.Length == 0);
+            // Same answer as IsValid; kept for callers that check the credentials imperatively.
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Whether every validated field passes; raises PropertyChanged whenever a field changes so
+        /// that bound controls such as a login button can follow it
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // True only when both parts are present; for example, username "x" with a zero-length
+                // password gives false. Username is checked first.
+                foreach (string l_Property in s_ValidatedProperties)
+                {
+                    if (!String.IsNullOrEmpty(GetValidationError(l_Property)))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public string Error
         {
             get
             {
-                // Null reports no object-level error; validation happens only per property, in the
-                // indexer below.
-                return null;
+                // Null when every field is valid; otherwise the per-field messages, one per line,
+                // in the order of s_ValidatedProperties.
+                List<string> l_Errors = new List<string>();
+                foreach (string l_Property in s_ValidatedProperties)
+                {
+                    string l_Error = GetValidationError(l_Property);
+                    if (!String.IsNullOrEmpty(l_Error))
+                        l_Errors.Add(l_Error);
+                }
+                if (l_Errors.Count == 0)
+                    return null;
+                return String.Join(Environment.NewLine, l_Errors.ToArray());
             }
         }
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
-                // An empty string tells the binding that the field is valid; any column other than
-                // Username or Password always gets an empty string.
-                string result = string.Empty;
-                if (columnName == "Username")
+                return GetValidationError(columnName);
+            }
+        }
+
+        private string GetValidationError(string a_PropertyName)
+        {
+            // An empty string tells the binding that the field is valid; any column other than
+            // Username or Password always gets an empty string.
+            string result = string.Empty;
+            if (a_PropertyName == "Username")
+            {
+                if (String.IsNullOrEmpty(this.Username))
+                    result = "Username must not be empty";
+            }
+            else
+            {
+                if (a_PropertyName == "Password")
                 {
-                    if (String.IsNullOrEmpty(this.Username))
-                        result = "Username must not be empty";
+                    if (this.Password.Length == 0)
+                        result = "Password must not be empty";
                 }
-                else
-                {
-                    if (columnName == "Password")
-                    {
-                        if (this.Password.Length == 0)
-                            result = "Password must not be empty";
-                    }
-                }
+            }
 
-                return result;
-            }
+            return result;
         }
 
         public void OnPropertyChanged(string a_PropertyName)
@@ -93,5 +134,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(a_PropertyName));
         }
+
+        /// <summary>
+        /// Raises change notifications after the password's contents are changed in place, for
+        /// example through AppendChar, so that bindings and validation see the new state
+        /// </summary>
+        public void NotifyPasswordChanged()
+        {
+            OnPropertyChanged("Password");
+            OnValidationStateChanged();
+        }
+
+        private void OnValidationStateChanged()
+        {
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("Error");
+        }
     }
 }
